The residential block placement metric can make long unbuilt block paths score worse, but it can never refuse them. If every candidate for a house needs a lot of new road, the least bad one still stays in the running, and with the per-tile penalty set to zero the amount of missing road has no effect at all. Designers should be able to set, per metric asset, the most path tiles without a road that a placement may need, and have anything beyond that discarded whatever the penalty is. Existing assets must behave exactly as they do today unless someone sets a limit.

When a settlement's candidate has a block path, the metric walks that path and subtracts placeTilePenalty for each tile that the road layer does not already hold. That is all it does with the missing road. The result is always a score, never a refusal, so the cost of new road only matters relative to other candidates. The discard flag is used for placements with no block path, as the header comment describes, but a path that exists and is almost entirely unbuilt never sets it.

Take a penalty of 1 and a path of five tiles where one is already road. Four tiles are missing, so the score goes from 0.5 to -3.5. That is a poor score, but if the other candidates are worse, this one probably wins. With the penalty at 0 the whole branch is skipped, and the same candidate keeps 0.5, the same as one whose path is fully built. A designer who wants compact blocks has only the penalty to turn, and raising it changes how this metric weighs against others without ever ruling anything out.

I want a separate integer setting, maxTilesWithoutRoad, next to the penalty. Any negative value means no limit, and -1 is the default. I prefer that to treating 0 as off, because 0 is a useful limit in its own right: it accepts only paths that are already road along their whole length. Unity keeps the field initializer when a serialized asset lacks the field, so assets saved before this setting exists should load with -1 and keep their current results.

The alternative the code itself suggests is to push the score to negative infinity, as happens for houses without a block path when blocks are favored. That only ranks a candidate last, so it can still be picked when nothing better exists, which is the very gap I want to close. Setting discard says what is meant. I compare with a strict greater-than, so a path that needs exactly the limit is still accepted, which matches the word "most" in the tooltip.

The limit has to work independently of the penalty, so the branch condition must let the path be examined when either a limit is set or the penalty is not approximately zero. With neither in play the road lookup is still skipped, as now. Counting moves into a small helper, CountTilesWithoutRoad, which asks the road layer about each path tile once. The score then drops once per counted tile. I keep repeated subtraction instead of one multiplication on purpose: with a penalty such as 0.1 the two can round differently, and scores that designers have already tuned around should not shift even slightly.

With a limit of 3, the five-tile example still scores -3.5 but is now discarded, since 4 is more than 3. The three-tile path from the existing comment, with one tile already road, has two missing tiles, scores -1.5 and is kept. With the penalty at 0 and the same limit, both keep 0.5, yet the first is discarded and the second is not. The discard does not leave the method early, so the pooled path still reaches ListPool<int>.Return. The header comment also has to mention the limit, since it summarises how a block path is scored.

A test should pin down the boundary: missing tiles equal to the limit are kept, and one more is discarded. It should also cover a limit of 0 against a fully built path and against one with a single gap, the limit acting with a zero penalty, and the default of -1 giving the same score and no discard however long the path is. A placement without any block path is worth one case too, to show that the limit plays no part there and that allowHousesOutsideBlocks and favorHousesInsideBlocks still decide it.

@@ -3,7 +3,8 @@
  * settlements, and tiles already inside a block, score 1. Otherwise the score starts at 0.5. With
  * no block path, the placement is discarded unless houses outside blocks are allowed, and it is
  * pushed to negative infinity when blocks are favored. With a block path, each path tile without a
- * road costs placeTilePenalty.
+ * road costs placeTilePenalty, and a path with more such tiles than maxTilesWithoutRoad is
+ * discarded. A negative maxTilesWithoutRoad sets no limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
         public bool allowHousesOutsideBlocks = true;
         public bool favorHousesInsideBlocks = true;
         public float placeTilePenalty = 1.0f;
+
+        [Tooltip("The most block path tiles without a road that a placement may need. " +
+                 "Placements that need more are discarded. Negative values set no limit.")]
+        public int maxTilesWithoutRoad = -1;
 
         public override void Evaluate(Placement placement, IActor owner, Building prefab, PlacementContext context,
                                       List<int> affectedTiles,
@@ -42,24 +47,36 @@
                 if (!evaluation.discard && favorHousesInsideBlocks)
                     evaluation.score = float.NegativeInfinity;
             }
-            else if (!Mathf.Approximately(placeTilePenalty, 0.0f))
+            else if (maxTilesWithoutRoad >= 0 || !Mathf.Approximately(placeTilePenalty, 0.0f))
             {
-                ConnectivityNetworkLayer roads = ConnectivityNetworks.Road.realityLayer;
+                int tilesWithoutRoad = CountTilesWithoutRoad(blockPath);
 
-                for (int i = 0; i < count; i++)
-                {
-                    int tile = blockPath[i];
-                    // With penalty 1 and a three-tile path where one tile is already road, the
-                    // score becomes 0.5 - 2 = -1.5.
-                    if (roads.At(tile)) continue;
+                // With penalty 1 and a three-tile path where one tile is already road, the
+                // score becomes 0.5 - 2 = -1.5.
+                for (int i = 0; i < tilesWithoutRoad; i++)
+                    evaluation.score -= placeTilePenalty;
 
-                    evaluation.score -= placeTilePenalty;
-                }
+                // The limit applies even when the penalty is zero.
+                if (maxTilesWithoutRoad >= 0 && tilesWithoutRoad > maxTilesWithoutRoad)
+                    evaluation.discard = true;
             }
 
             // The pooled block path is returned on every route past its fetch; the earlier returns
             // happen before it exists.
             ListPool<int>.Return(blockPath);
         }
+
+        private static int CountTilesWithoutRoad(List<int> path)
+        {
+            ConnectivityNetworkLayer roads = ConnectivityNetworks.Road.realityLayer;
+            int missing = 0;
+
+            for (int i = 0; i < path.Count; i++)
+            {
+                if (!roads.At(path[i])) missing++;
+            }
+
+            return missing;
+        }
     }
 }
